Tab moves in the main view model can overlap: a rebuilt tab list switches panel focus on an unawaited background task, and commands can ask for another tab meanwhile. An earlier move then finishes with its own outdated idea of the target and can leave two expand panels focused, or a selected index and flags that disagree with the focused tab. Resetting has the same problem. The latest request should always win. The selected index and the cleared focus should be readable as soon as the selection moves, not only after the panels settle. A move that is not interrupted should end where it does today.

The tab code keeps three records of one fact: the `_focusedTab` field, `SelectedTabIndex`, and the `Selected` flag on each tab. On top of that, each expand tab has a panel with its own `Focused` property, and that one is changed through an awaited `SetAsync`. `FocusToTabAsync`, `OnAvailableTabsChanged` and `ResetFocusedTabAsync` all have to bring the four into line, and each of them awaits somewhere in the middle of doing so, or hands that part to a task.

The cause of the trouble is that everything after the first await works from captured locals. `FocusToTabAsync` reads `lastFocus` before it enters the UI thread, settles `focus` there, and then walks the list twice using those values. On every step it also writes `Selected` again from its captured `selection`, and it stores `SelectedTabIndex` at the very end. `OnAvailableTabsChanged` does the same walk inside a `Task.Run` that nobody awaits, so nothing prevents a second move from starting while the first is still switching panels.

Take three tabs: a non-focusable one at 0, and expand tabs P and Q at 1 and 2, with nothing focused. `FocusToTabAsync(1)` sets the field to P and is awaiting the unfocus of Q when `FocusToTabAsync(2)` runs to completion: field Q, P's panel unfocused, Q's panel focused, index 2. The first call then resumes, marks P as selected and Q as not, focuses P's panel and stores index 1. The end state is field Q, index 1, P flagged as selected, and both panels focused.

With the new code and the same interleaving, the first call comes back from unfocusing Q, finds that `_focusedTab` holds Q and not P, and returns. It no longer touches the flags or the index after the UI block. The end state is field Q, index 2, Q flagged, and only Q's panel focused, which is what the later request asked for.

The reset has its own variant. With P focused, `ResetFocusedTabAsync` awaits P's panel first and only afterwards sets the field to null and the index to 0. If a move to tab 2 completes during that await, the reset then wipes it: the field is null and the index is 0 while Q's panel stays focused. I reverse the order, so the field, the flag and the index are written first and the panel is awaited last. The later move then finds a clean state and nothing overwrites it.

The obvious alternative is a semaphore around every tab move. I don't want that here, because changing a panel's `Focused` property probably triggers handlers, and if one of them awaits another tab move while the lock is held, the two wait for each other forever. The expand panels do call `FocusToTabAsync(0)` from their own commands, so nesting of that sort is not far-fetched. Checking the current focus at each step needs no lock and cannot block.

A version counter is the other candidate: each move takes a number and stops when a newer one exists. That breaks in a quieter way. A later move to a non-focusable tab leaves `_focusedTab` alone and returns early without any panel work, so an older move that stopped because of the number would leave its panel unfocused for good. Comparing against `_focusedTab` avoids this, since in that case the older move is still the right one and carries on.

Since both walks follow the same rules, I put them in one place instead of correcting two copies. One synchronous part points the field and the flags at the requested tab and reports the focus before and after. One asynchronous part moves the panels. A small third part unfocuses a panel unless its tab is the current focus, and the reset uses it as well. `OnAvailableTabsChanged` keeps its background task and its early return, so a tab list rebuild still doesn't wait for panels.

The overtaken move must not simply stop at the first sign of a newer one. Its old focus may have left the tab list, and the newer move knows nothing about that tab. So the unfocusing always runs to the end and only skips whichever tab is current at that moment, while the focusing step is the one that gives way. After focusing, I check once more, because another move can arrive while that `SetAsync` is awaited. In that case the panel is unfocused again.

Moving `SelectedTabIndex.Set` into the UI block is what makes a rebuild during a move behave. `OnAvailableTabsChanged` reads the index to decide which tab to select, and today it would still read the old one while panels are switching, pulling the selection back. The arguments of the `Set` call stay the same. The visible difference is that the index is already correct before the panels settle, and a caller who awaits the whole method finds the same final value as before.

I also read `lastFocus` inside the UI block now, together with the write. Today it is read before the hop to the UI thread, so another move can slip in between, and the comparison `focus == lastFocus` then judges against a focus that no longer holds. With both in the same block, the returned pair describes one actual transition.

Dropping the repeated `Selected` writes during the walks deserves a look. They repeat what the UI block has just set, so in an undisturbed move they change nothing, provided that a panel's `Focused` change doesn't flip the tab's flag on its own. The reset sets that flag explicitly next to the panel change, which suggests the two are independent, but this still has to be checked against the tab class.

Two limits remain. If an unfocus is already under way when a later move focuses the same panel, the outcome relies on the property applying its changes in call order, which I expect but have not confirmed. Also, tabs are compared by object, as now. If a rebuild wraps the same panel in a fresh tab through `CreateTabVMFromExpand`, old and new count as different tabs: the panel is unfocused and then focused again, as it is today, and an overlapping move could still catch it in between.

A test should hold one panel's `SetAsync` open, start a second move, release the first, and assert that the field, index, flags and panels all name the second tab. The same setup should cover a reset interrupted by a move, and a move to a non-focusable tab during a pending one, where the pending panel must still gain focus. It should also cover an old focus that has left the list, and an undisturbed move, where every other panel loses focus before the new one gains it.

@@ -2,8 +2,9 @@
  * Routes keyboard and mouse-wheel input, keeps tab focus and selection in step, builds the
  * undo/redo flags and captions, and swaps tool view models in and out of the display. A key goes
  * first to the 3D view, then to the global shortcuts, and last to the active tool view model. Tab
- * handling shares `_focusedTab` and `SelectedTabIndex`: every expand panel except the new focus is
- * unfocused before the new focus gains it. When `OnMainVMChangedAsync` switches to or from no view
+ * handling shares `_focusedTab` and `SelectedTabIndex`, which are settled before any panel is
+ * touched: every expand panel except the new focus is unfocused before the new focus gains it, and
+ * an overtaken move yields to the later one. When `OnMainVMChangedAsync` switches to or from no view
  * model, it also hides or brings back the current step's main view model.
  */
 using Dental.CAD.History;
@@ -125,15 +126,12 @@
 				return;
 			}
 
-			// An expand tab's panel is unfocused and the tab deselected before the focus field is
-			// cleared.
-			if (tab is ExpandTabVM expandTab)
-			{
-				await expandTab.Expand.Value.Focused.SetAsync(false, false, true, true);
-				tab.Selected.Set(false, false, true, true);
-			}
+			// The focus field, the flag and the index are written before the panel is awaited, so a
+			// tab move made during the wait is not overwritten.
 			_focusedTab.Set(null, false, true, true);
+			if (tab is ExpandTabVM) tab.Selected.Set(false, false, true, true);
 			SelectedTabIndex.Set(0, false, true, true);
+			await UnfocusPanelUnlessCurrentAsync(tab);
 		}
 
 		/// <summary>
@@ -142,68 +140,23 @@
 		/// </summary>
 		public async Task FocusToTabAsync(int selection)
 		{
-			TabViewModelBase lastFocus = _focusedTab.Value;
+			TabViewModelBase lastFocus = null;
 			TabViewModelBase focus = null;
 			List<TabViewModelBase> l = new List<TabViewModelBase>();
 
-			// The list snapshot, the focus field and the Selected flags are updated on the UI
-			// thread; `focus` is then re-read so that it holds whichever tab actually kept focus.
+			// The list snapshot, the focus field, the Selected flags and the index change together
+			// on the UI thread, so a tab list rebuilt while panels still switch sees the new index.
 			await AsyncTasks.RunInUIAsync(() =>
 			{
 				l = AvailableTabs.Result.UI.ToList();
-				focus = selection >= 0 && selection < l.Count ? l[selection] : null;
-				if (focus != null && focus.Focusable) _focusedTab.Set(focus, false, true, true);
-				focus = _focusedTab.Value;
-				for (int i = 0; i < l.Count; i++)
-				{
-					l[i].Selected.Set(i == selection, false, true, true);
-				}
+				(lastFocus, focus) = PointFocusAtTab(l, selection);
+				SelectedTabIndex.Set(selection, false, false, true);
 			});
 
-			// If focus did not move, no panel focus changes and only the index is stored.
-			if (focus == lastFocus)
-			{
-				SelectedTabIndex.Set(selection, false, false, true);
-				return;
-			}
-
-			// `found` records whether the old focus was still in the list and has been unfocused.
-			// If it has left the list, it is unfocused separately below.
-			bool found = false;
-			for (int i = 0; i < l.Count; i++)
-			{
-				TabViewModelBase tab = l[i];
-				tab.Selected.Set(i == selection, false, true, true);
-				if (tab is ExpandTabVM expandTab)
-				{
-					if (tab != focus)
-					{
-						await expandTab.Expand.Value.Focused.SetAsync(false, false, true, true);
-						if (tab == lastFocus) found = true;
-					}
-				}
-			}
-
-			if (!found && lastFocus is ExpandTabVM expandTabVM)
-			{
-				await expandTabVM.Expand.Value.Focused.SetAsync(false, false, true, true);
-			}
-
-			// A second pass focuses the new panel only after every other panel has lost focus.
-			for (int i = 0; i < l.Count; i++)
-			{
-				TabViewModelBase tab = l[i];
-				tab.Selected.Set(i == selection, false, true, true);
-				if (tab is ExpandTabVM expandTab)
-				{
-					if (expandTab == focus)
-					{
-						await expandTab.Expand.Value.Focused.SetAsync(true, false, true, true);
-					}
-				}
-			}
-
-			SelectedTabIndex.Set(selection, false, false, true);
+			// If focus did not move, no panel focus changes.
+			if (focus == lastFocus) return;
+
+			await MovePanelFocusAsync(l, lastFocus, focus);
 		}
 
 		public override bool NeedsThemeUpdates { get => true; }
@@ -388,54 +341,64 @@
 		private TabViewModelBase CreateTabVMFromExpand(IExpandVM ex) => new ExpandTabVM(this, ex);
 
 		/// <summary>
+		/// Points the focus field and the Selected flags at tab `selection`. The returned `focus` is
+		/// the tab that holds focus afterwards; it equals `lastFocus` if focus did not move.
+		/// </summary>
+		private (TabViewModelBase lastFocus, TabViewModelBase focus) PointFocusAtTab(List<TabViewModelBase> tabs, int selection)
+		{
+			TabViewModelBase lastFocus = _focusedTab.Value;
+			TabViewModelBase target = selection >= 0 && selection < tabs.Count ? tabs[selection] : null;
+			if (target != null && target.Focusable) _focusedTab.Set(target, false, true, true);
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				tabs[i].Selected.Set(i == selection, false, true, true);
+			}
+			return (lastFocus, _focusedTab.Value);
+		}
+
+		/// <summary>
+		/// Focuses the panel of `focus` after every other panel has lost focus. If a later move
+		/// changes the focused tab meanwhile, that move's panel is left to win.
+		/// </summary>
+		private async Task MovePanelFocusAsync(List<TabViewModelBase> tabs, TabViewModelBase lastFocus, TabViewModelBase focus)
+		{
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				await UnfocusPanelUnlessCurrentAsync(tabs[i]);
+			}
+
+			// An old focus that has left the list is known only to this move, so it is unfocused
+			// here even if a later move has begun.
+			if (!tabs.Contains(lastFocus)) await UnfocusPanelUnlessCurrentAsync(lastFocus);
+
+			if (focus is not ExpandTabVM expandTab || _focusedTab.Value != focus) return;
+			await expandTab.Expand.Value.Focused.SetAsync(true, false, true, true);
+
+			// A later move may have arrived while the panel was gaining focus.
+			await UnfocusPanelUnlessCurrentAsync(focus);
+		}
+
+		private async Task UnfocusPanelUnlessCurrentAsync(TabViewModelBase tab)
+		{
+			if (tab is ExpandTabVM expandTab && tab != _focusedTab.Value)
+			{
+				await expandTab.Expand.Value.Focused.SetAsync(false, false, true, true);
+			}
+		}
+
+		/// <summary>
 		/// Reacts to a rebuilt tab list with the index unchanged, using the same focus rules as
 		/// `FocusToTabAsync`. Panel focus changes run on a background task that is not awaited.
 		/// </summary>
 		private void OnAvailableTabsChanged(List<TabViewModelBase> list)
 		{
 			int selection = SelectedTabIndex.Value;
-			TabViewModelBase lastFocus = _focusedTab.Value;
-			TabViewModelBase focus = selection >= 0 && selection < list.Count ? list[selection] : null;
-			if (focus != null && focus.Focusable) _focusedTab.Set(focus, false, true, true);
-			focus = _focusedTab.Value;
-			for (int i = 0; i < list.Count; i++)
-			{
-				list[i].Selected.Set(i == selection, false, true, true);
-			}
+			(TabViewModelBase lastFocus, TabViewModelBase focus) = PointFocusAtTab(list, selection);
 			if (focus == lastFocus) return;
 
 			_ = Task.Run(async () =>
 			{
-				bool found = false;
-				for (int i = 0; i < list.Count; i++)
-				{
-					TabViewModelBase tab = list[i];
-					tab.Selected.Set(i == selection, false, true, true);
-					if (tab is ExpandTabVM expandTab)
-					{
-						if (tab != focus)
-						{
-							await expandTab.Expand.Value.Focused.SetAsync(false, false, true, true);
-							if (tab == lastFocus) found = true;
-						}
-					}
-				}
-				if (!found && lastFocus is ExpandTabVM expandTabVM)
-				{
-					await expandTabVM.Expand.Value.Focused.SetAsync(false, false, true, true);
-				}
-				for (int i = 0; i < list.Count; i++)
-				{
-					TabViewModelBase tab = list[i];
-					tab.Selected.Set(i == selection, false, true, true);
-					if (tab is ExpandTabVM expandTab)
-					{
-						if (expandTab == focus)
-						{
-							await expandTab.Expand.Value.Focused.SetAsync(true, false, true, true);
-						}
-					}
-				}
+				await MovePanelFocusAsync(list, lastFocus, focus);
 			});
 		}
 
